The CSV import screen does not show clearly when an import is running or when it has finished. While the background import runs, the read-file button, the separator box and the grid stay usable, so a new file can replace the grid the import is still walking. After the import finishes, the progress bar and the wait message stay on screen until the control is recreated. Clicking "Importuj klientów" with nothing loaded does nothing and says nothing. The screen should lock its inputs during a run, return to its idle look afterwards, and tell the user when there is nothing to import.

Today BImport_Click checks that the worker is idle, hands the grid to the static field the worker reads, and clears the error list. If the grid has more than one row, it resets the bar, makes pBar and lImportInfo visible and starts the shared BackgroundWorker. No control is disabled at that point. importThread then walks dgCustomers.Rows and reads each row's DataBoundItem on a pool thread. Meanwhile the user can still press btReadFile, which builds a new customersList and rebinds dgvCustomers.DataSource. The user can also change cbSeparator or type into cells of rows the worker has not reached yet. The IsBusy check only blocks a second import; it does nothing about those other controls.

The end of the run has the same gap. bw_RunWorkerCompleted only builds CsvImportResults and shows it, and its own summary admits that the progress bar and wait message are left visible. Once the dialog closes, the screen still says "Trwa import klientów, proszę czekać na zakończenie importu." and shows a full bar, even though nothing is happening.

The third gap is in BImport_Click. When dgvCustomers.Rows.Count is not greater than 1, the handler simply falls out of the if. With no file loaded the grid usually holds only its empty new-row placeholder, so Count is 1 and the button silently does nothing.

I want one small instance method that puts the screen into either its running state or its idle state. While running, it disables btReadFile, BImport, cbSeparator and dgvCustomers, and shows pBar and lImportInfo. While idle, it does the reverse. BImport_Click calls it with true in place of the two Visible assignments it has now. bw_RunWorkerCompleted calls it with false before opening the results dialog, so the screen is already back to normal when the dialog appears. Keeping the toggles in one place means the two states cannot drift apart.

For the grid I choose Enabled rather than ReadOnly. Switching a DataGridView to read-only also stops it offering the new row for adding, and that can change the row collection. The worker is enumerating that collection, and pBar.Maximum was computed from Rows.Count. Disabling the grid blocks input without touching its rows, so the count used for Maximum stays correct. Setting Enabled on these controls also does not change the DataSource, so the objects importThread reads are the ones that were bound when the run started.

I keep the existing bw.IsBusy guard as it is. The worker is static and shared, and the guard is still the only protection against a run started from another instance. Disabling BImport is extra feedback on this instance, not a replacement. I also leave pBar.Value = 0, the Step and the Maximum calculation where they are. Only the visibility moves into the new method, because that is the part that has to be undone at the end.

The restore runs in RunWorkerCompleted, which fires whether importThread finished normally or let an exception escape. So even a run that dies early gives the controls back. Rows that fail inside the per-row try are already counted in errorList and do not change this. Hiding pBar and lImportInfo there leaves the constructor's comment true: both stay hidden until an import starts. The next click resets Value to 0 before showing the bar again.

For the empty case, I add an else branch to the Rows.Count check that shows a plain MessageBox in Polish, in line with the file's other user messages. It tells the user there are no customers to import and that a file must be loaded first. MessageBox.Show is already used in button2_Click the same way, so no new dependency is needed. Nothing else in the click handler changes: the error list is still cleared, and the grid is still assigned to dgCustomers before the check, exactly as now.

Two examples. With no file loaded, the grid has one placeholder row. Today a click does nothing visible. Afterwards the same click shows the message, and the bar and label stay hidden. With a ten-row file, Rows.Count is 10, so Maximum is 11. Today the bar and "Trwa import…" remain on screen after the results dialog closes, and the read-file button worked throughout. Afterwards the read-file button, separator box, grid and import button are disabled until completion. At completion they are all re-enabled, and the bar and label are hidden before CsvImportResults opens.

I also update the doc comments on btReadFile, BImport and bw_RunWorkerCompleted so they describe the new behaviour, since the completed-handler summary would otherwise be wrong. A test should pin down three things. The four controls are disabled and pBar is visible right after a click on a loaded grid. All of them are enabled and pBar is hidden once the worker completes. A click on an empty grid leaves pBar hidden and shows the message. The existing test that drives openFileDialog by name through the public field is unaffected, because no public member changes.

@@ -34,6 +34,10 @@
         /// row's bound CSVCustomer back through DataBoundItem.
         /// </summary>
         public System.Windows.Forms.DataGridView dgvCustomers;
+        /// <summary>
+        /// Loads a new file into the grid; disabled while an import runs, because reading a file
+        /// replaces the rows the worker is walking.
+        /// </summary>
         private Possible.UI.Forms.Button btReadFile;
         /// <summary>
         /// Its FileName is read only after ShowDialog has returned OK.
@@ -62,7 +66,8 @@
         public System.Windows.Forms.DataGridViewTextBoxColumn PaymentHeight;
         public System.Windows.Forms.DataGridViewTextBoxColumn CollectionType;
         /// <summary>
-        /// Starts the background import of the rows currently in the grid.
+        /// Starts the background import of the rows currently in the grid; disabled until the
+        /// running import has completed.
         /// </summary>
         private Possible.UI.Forms.Button BImport;
         private Possible.UI.Forms.Label label1;
@@ -908,11 +913,28 @@
         }
 
         /// <summary>
-        /// Shows the rows collected in errorList. The progress bar and wait message are left
-        /// visible when the dialog opens.
+        /// Puts the screen into its running or idle state. While running, the controls that could
+        /// replace or edit the grid or start another run are disabled and the progress bar and wait
+        /// message are shown; when idle, the controls are enabled and both are hidden.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            btReadFile.Enabled = !running;
+            BImport.Enabled = !running;
+            cbSeparator.Enabled = !running;
+            // Enabled rather than ReadOnly, so the grid's rows stay as they were counted.
+            dgvCustomers.Enabled = !running;
+            pBar.Visible = running;
+            lImportInfo.Visible = running;
+        }
+
+        /// <summary>
+        /// Returns the screen to its idle state, hiding the progress bar and wait message, and then
+        /// shows the rows collected in errorList. Runs also when the worker ended with an error.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {           
+            SetImportRunning(false);
             // The dialog receives the static list itself, and the next BImport_Click clears that
             // list.
             CsvImportResults fi = new CsvImportResults(errorList);
@@ -933,8 +955,8 @@
             if (dgvCustomers.Rows.Count>1)
             {
                 pBar.Value = 0;
-                pBar.Visible = true;
-                lImportInfo.Visible = true;
+                // Locks the inputs and shows the bar and wait message until the worker completes.
+                SetImportRunning(true);
                 // The step of 1 matches one report per row.
                 pBar.Step = 1;
                 // The worker reports the 1-based row number, not a percentage. ProgressChanged
@@ -956,6 +978,11 @@
                 // stays responsive.
                 bw.RunWorkerAsync();      
             }
+            else
+            {
+                // Only the empty new row is left, so there is nothing to import.
+                MessageBox.Show("Brak klientów do zaimportowania. Najpierw wczytaj plik CSV.");
+            }
         }
         #endregion Import
 
